Almost every report here takes an inspectorate id, but the tests mostly call it with null or with a single inspectorate. Nothing shows that filtering by inspectorate splits the all-inspectorates figure cleanly. A report that drops a record under both filters, or counts it under both, would still pass. The fixture has exactly two inspectorates with data, so this is cheap to check. Across the checkup, owner, group, tax, registration, KCH1, tax-service, reconciliation and BI reports, the all-inspectorates figure should equal the current inspectorate's figure plus the second one's, and each side of that split should be pinned.

The constructor builds a fixture with two inspectorates. The current one is code 45, with six registrations and two checkups. The second one, "Вторая", has a single inspector and a single registration: owner 6's mark group 1 car with MoverType_Id 2 and power 50. Nearly every DAO call in the class takes the inspectorate id as a `long?`, and the assertions pin either the null call or one inspectorate. In a few places they pin the per-inspectorate rows of a report that groups by inspectorate itself. That gives no assurance that a filter by id matches the grouping the null call does. A report could filter on the registering inspector in one branch and on the owner in the other. It could also lose rows whose owner has no group, like "Белов" in the tax test. The current assertions would stay green in both cases.

Because the fixture holds exactly two inspectorates with data, each such report has one property that is easy to check. The figure for null must equal the figure for `Current.Inspectorate_Id` plus the figure for `second.Id`. I want to check that across the suite, so I write a single helper instead of repeating three calls and two asserts in every test. The helper takes a figure as a function of the inspectorate id and the expected all-inspectorates value. It evaluates the figure three times, asserts the total, asserts that the total equals the sum of the parts, and returns the two parts. The test can then pin the split itself, for example `{ 6, 1 }`, in a single `Assert.Equal`.

The figure's type needs care. Some views may expose counts as `int`, some possibly as `int?`, and the BI DAO returns `long`. A `Func<long?, long>` would not accept a lambda whose body is `int?`, because that conversion is not implicit. A `Func<long?, long?>` accepts `int`, `int?` and `long` bodies alike, and so does a `Sum` over either kind of count. Inside the helper I coalesce null to 0. That also covers an inspectorate for which a report yields nothing.

For the same reason every figure is a `Sum` or a `Count()`, never a `.Single()`. `ReportCarDeregistrationByYear(second.Id, …)` is already pinned as empty, and other reports may well return no row at all for an inspectorate without data. A `Single` there would throw instead of giving 0. `Count()` is the LINQ method, so it works whether a DAO hands back a list or an array.

The helper holds only while the fixture's two inspectorates are the only ones with data. The regional dashboard test adds a third inspectorate (code 47, RegionCode 99) with a checkup, and that test also reads from a wider region. I therefore leave it alone and say in the helper's comment that the check relies on the two fixture inspectorates. The supervision and consolidated KCH1 reports take no inspectorate argument, so they get nothing.

Now the expected values, each taken from what the file already pins. In the checkup test, the rows for the window from March+10 05:00 to March+12 carry totals of 3 for 45 and 1 for 46, so the split is `{3, 1}` of 4. The second inspector's only checkup is the farm tractor one at March+11, which is inside the window. In the plan schedule, the four rows are the legal owner, the northern and southern group-1 rows, and the single ИП row in the western district. The districts of the two inspectorates do not overlap, so the split is `{3, 1}` of 4.

In the owner-group test, `ReportCarByInspectorate` already shows 6 and 1 cars. The same 7 must come from summing `TotalCount` over `ReportCarByGroupOwner` and over `ReportCarByInspectorateAndGroupOwner`. In `ReportCarByAddress`, the row with an empty address name holds the totals, so I take only that row and do not sum every district on top of it. That gives 7 cars split `{6, 1}` and 6 owners split `{5, 1}`. Today the file only pins ":6:5" for the current inspectorate.

For the transport tax over March+1 to March+9, the current inspectorate returns seven rows, including the deregistered car. The second inspectorate's car at 50 is registered at March and still on the register, so it contributes one row. The split is `{7, 1}` of 8.

The registration statistics all use the period from the first of February to the end of April. `ReportCarRegistration`, the diagram and the by-month list each sum to 7 and split `{6, 1}`. The only deregistration in this test is by the current inspector, so `ReportCarDeregistration` and its by-month list split `{1, 0}`. `ReportCarByYear` already pins 5 for the current inspectorate. The second one keeps its one car, so the all-inspectorates total is 6. The last month of `ReportCarByMonth` already shows 6, split the same way. Taking `LastOrDefault` keeps the month figure at 0 instead of failing if a filtered call returns no points.

For the checkup statistics from March to May, the two fixture checkups fall to 45. The temp-registration checkup by the second inspector counts as for another inspectorate in April. Summing `CheckupCar + CheckupForOtherInsp` over the diagram, the by-month list and the by-year list gives 3, split `{2, 1}`.

In the KCH1 test, `ReportKCH1ByInspectorate` already shows Row1 at 7 and 1, and `ReportKCH1Sub(null, …)` shows 8 registrations and 3 March checkups. All three of those checkups are by the current inspector. So Row1 splits `{7, 1}` of 8 and Row2 splits `{3, 0}` of 3. These checks must run before the checkup dated today is stored. If the test happens to run in March 2026, that checkup would fall inside the period.

In the tax-service test, the unfiltered `imns.Get` with `all` set gives 10 rows. The second inspectorate owns one registration and nothing else, so the split is `{9, 1}`. The Gibdd view with an empty district and no `registered` flag also gives 10 rows, with the same split. I run these checks before the car is edited for the timestamp case. They read only, so the stamp the test takes afterwards is unaffected.

In the reconciliation test, `rectal.Get` over March to March+10 gives 7 rows, split `{6, 1}`. All exports there are made by the current inspector, so the single error row of `GetCarViewImnsError` splits `{1, 0}`. That test declares a local `Guid` named `second`, which shadows the field. The helper reads the field inside its own body, and the lambdas pass only an id parameter, so the shadowing does not matter.

In the BI test, `GetCarRegistrationCount` already gives 7 overall and 1 for the second inspectorate, so the split is `{6, 1}`. `GetCarCheckupCount` gives 2, both by the current inspector, so it splits `{2, 0}`.

I also add a sentence to the header comment. It mentions the new helper next to Owner, Register and Checkup, so the description of how the fixture is used stays accurate. No existing assertion is touched or loosened. Every new check sits after the assertions it builds on, or before the point where the test changes data in a way that would move the figure.

@@ -7,6 +7,9 @@
  * Register and Checkup build the entity graph. Register derives the car number from the owner
  * number and the mark group, and Checkup links an operation of type 40 to a registration. Most
  * expected values are strings that join several figures, so a single assertion pins a whole row.
+ * SplitByInspectorate checks that a report's figure over all inspectorates equals the current
+ * inspectorate's figure plus the second one's, so no record is lost or counted twice by the
+ * inspectorate filter.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,25 @@
                 Inspector_Id = inspector == 0 ? Current.Inspector_Id : inspector, Person_Id = registration.Person_Id });
         }
 
+        /// <summary>
+        /// Takes a figure for all inspectorates (null), for the current inspectorate and for the
+        /// second one. Asserts that the first equals expectedAll and the sum of the other two, and
+        /// returns the current and second figures so a test can pin the split itself. A null
+        /// figure counts as 0. The check relies on the two fixture inspectorates being the only
+        /// ones with data, so tests that add a third inspectorate must not use it.
+        /// </summary>
+        private long[] SplitByInspectorate(Func<long?, long?> figure, long expectedAll)
+        {
+            long all = figure(null) ?? 0;
+            long current = figure(Current.Inspectorate_Id) ?? 0;
+            long other = figure(second.Id) ?? 0;
+            Assert.Equal(expectedAll, all);
+            // A record that the filter drops for both inspectorates, or assigns to both, makes
+            // the two sides differ.
+            Assert.Equal(all, current + other);
+            return new[] { current, other };
+        }
+
         [Fact]
         public void Checkups_are_counted_per_inspectorate_and_inspector_over_whole_days()
         {
@@ -120,6 +142,9 @@
             // temp-registration one and the fixture one at March+20, which gives 3; the one at
             // March+10 drops out.
             Assert.Equal(3, dao.ReportCheckup(Current.Inspectorate_Id, March.AddDays(11), null).Single().TotalCount);
+            // The total of 4 over the same window is the current inspectorate's 3 plus the
+            // second inspector's single checkup at March+11.
+            Assert.Equal(new long[] { 3, 1 }, SplitByInspectorate(i => dao.ReportCheckup(i, March.AddDays(10).AddHours(5), March.AddDays(12).Date).Sum(x => x.TotalCount), 4));
         }
 
         [Fact]
@@ -152,6 +177,9 @@
             Assert.Equal(new DateTime(2027, 3, 25), north.NextCheckupDate);
             // The northern row's two cars split between the tractor counter and the other counter.
             Assert.Equal(2, north.TractorCount + north.OtherCount);
+            // Three plan rows belong to the current inspectorate; the western ИП row is the
+            // second inspectorate's only row.
+            Assert.Equal(new long[] { 3, 1 }, SplitByInspectorate(i => dao.ReportPlanCheckup(i, March.AddDays(30)).Count(), 4));
 
             // This variant returns one row per car, so the two-car owner appears twice. The owner
             // of the mark group 5 car and the second inspectorate's owner are absent.
@@ -191,6 +219,15 @@
             // For each inspectorate, the total and the car count agree with the per-owner-group
             // figures above.
             Assert.Equal(new[] { "45 6 5", "46 1 1" }, dao.ReportCarByInspectorate(null, March).Select(x => x.InspectorateCode + " " + x.TotalCount + " " + x.CarCount));
+            // Every grouping of the seven cars splits into the current inspectorate's 6 and the
+            // second inspectorate's 1.
+            Assert.Equal(new long[] { 6, 1 }, SplitByInspectorate(i => dao.ReportCarByGroupOwner(i, March).Sum(x => x.TotalCount), 7));
+            Assert.Equal(new long[] { 6, 1 }, SplitByInspectorate(i => dao.ReportCarByInspectorateAndGroupOwner(i, March).Sum(x => x.TotalCount), 7));
+            Assert.Equal(new long[] { 6, 1 }, SplitByInspectorate(i => dao.ReportCarByInspectorate(i, March).Sum(x => x.TotalCount), 7));
+            // Only the totals row of the address report is taken, so districts are not added on
+            // top of it: 7 cars and 6 owners.
+            Assert.Equal(new long[] { 6, 1 }, SplitByInspectorate(i => dao.ReportCarByAddress(i, March).Where(x => string.IsNullOrEmpty(x.AddressObjectName)).Sum(x => x.TotalCount), 7));
+            Assert.Equal(new long[] { 5, 1 }, SplitByInspectorate(i => dao.ReportCarByAddress(i, March).Where(x => string.IsNullOrEmpty(x.AddressObjectName)).Sum(x => x.PersonCount), 6));
         }
 
         [Fact]
@@ -234,6 +271,9 @@
             Assert.Equal(new[] { "Белов 400", "Иванов 0", "Козлов 0", "ООО Поле 0", "ООО Поле 1000", "Петров 0", "Сергеев 0" }, tax.Select(x => x.OwnerName + " " + x.TaxSum.ToString("0")));
             // The second inspectorate's car at 50 falls in the first band: 50 × 5 = 250.
             Assert.Equal(250m, dao.ReportTransportTax(null, March, March).Single(x => x.OwnerName == "ИП Орлов").TaxSum);
+            // Over March+1 to March+9 the current inspectorate's seven rows and the second
+            // inspectorate's one car, still on the register, give 8 rows in all.
+            Assert.Equal(new long[] { 7, 1 }, SplitByInspectorate(i => dao.ReportTransportTax(i, March.AddDays(1), March.AddDays(9)).Count(), 8));
             // A period that ends before any registration gives no rows at all.
             Assert.Empty(dao.ReportTransportTax(Current.Inspectorate_Id, March.AddDays(-2), March.AddDays(-1)));
         }
@@ -273,6 +313,16 @@
             Assert.Equal(new[] { 7, 6, 6 }, dao.ReportCarByMonth(new DateTime(2026, 3, 1), new DateTime(2026, 5, 31), null).Select(x => x.TotalCount));
             // The current inspectorate's 6 cars minus the deregistered one give 5.
             Assert.Equal("1.2026 5", dao.ReportCarByYear(from, to, Current.Inspectorate_Id).Select(x => x.Month + "." + x.Year + " " + x.TotalCount).Single());
+            // Each registration and deregistration figure splits by inspectorate. The second
+            // inspectorate registered one car and deregistered none.
+            Assert.Equal(new long[] { 6, 1 }, SplitByInspectorate(i => dao.ReportCarRegistration(i, from, to).Sum(x => x.TotalCount), 7));
+            Assert.Equal(new long[] { 6, 1 }, SplitByInspectorate(i => dao.ReportCarRegistrationDiagram(i, from, to).Sum(x => x.TotalCount), 7));
+            Assert.Equal(new long[] { 6, 1 }, SplitByInspectorate(i => dao.ReportCarRegistrationByMonth(i, from, to).Sum(x => x.TotalCount), 7));
+            Assert.Equal(new long[] { 1, 0 }, SplitByInspectorate(i => dao.ReportCarDeregistration(i, from, to).Sum(x => x.TotalCount), 1));
+            Assert.Equal(new long[] { 1, 0 }, SplitByInspectorate(i => dao.ReportCarDeregistrationByMonth(i, from, to).Sum(x => x.TotalCount), 1));
+            // Cars on the register: the current inspectorate's 5 plus the second one's car.
+            Assert.Equal(new long[] { 5, 1 }, SplitByInspectorate(i => dao.ReportCarByYear(from, to, i).Sum(x => x.TotalCount), 6));
+            Assert.Equal(new long[] { 5, 1 }, SplitByInspectorate(i => dao.ReportCarByMonth(new DateTime(2026, 3, 1), new DateTime(2026, 5, 31), i).Select(x => x.TotalCount).LastOrDefault(), 6));
             // The years of these bounds are five apart, and the call returns 6 years × 12 = 72
             // monthly points.
             Assert.Equal(72, dao.ReportCarRegistrationDiagram(null, new DateTime(2015, 1, 1), new DateTime(2020, 12, 31)).Count);
@@ -303,6 +353,11 @@
             Assert.Equal(new[] { "3 2 0", "4 0 1" }, dao.ReportCarCheckupByMonth(from, to, null).Select(x => x.Month + " " + x.CheckupCar + " " + x.CheckupForOtherInsp));
             // The second inspectorate's year holds only the temp-registration checkup.
             Assert.Equal("2026 0 1", dao.ReportCarCheckupByYear(from, to, second.Id).Select(x => x.Year + " " + x.CheckupCar + " " + x.CheckupForOtherInsp).Single());
+            // The two fixture checkups belong to the current inspectorate and the
+            // temp-registration checkup to the second, in every breakdown.
+            Assert.Equal(new long[] { 2, 1 }, SplitByInspectorate(i => dao.ReportCheckupDiagram(i, from, to).Sum(x => x.CheckupCar + x.CheckupForOtherInsp), 3));
+            Assert.Equal(new long[] { 2, 1 }, SplitByInspectorate(i => dao.ReportCarCheckupByMonth(from, to, i).Sum(x => x.CheckupCar + x.CheckupForOtherInsp), 3));
+            Assert.Equal(new long[] { 2, 1 }, SplitByInspectorate(i => dao.ReportCarCheckupByYear(from, to, i).Sum(x => x.CheckupCar + x.CheckupForOtherInsp), 3));
         }
 
         [Fact]
@@ -338,6 +393,11 @@
             Assert.Equal(new[] { "3 2026 2 7", "4 2026 0 7" }, dao.ReportKCH1ByMonth(from, new DateTime(2026, 4, 30), 0, false, Current.Inspectorate_Id).Select(x => x.Month + " " + x.Year + " " + x.Row3 + " " + x.Row1));
             Assert.Equal("1 2026 3", dao.ReportKCH1ByYear(from, to, 0, false, null).Select(x => x.Month + " " + x.Year + " " + x.Row2).Single());
 
+            // Before today's checkup is stored, Row1 splits into 7 and 1 registrations, and all
+            // three March checkups are the current inspectorate's.
+            Assert.Equal(new long[] { 7, 1 }, SplitByInspectorate(i => dao.ReportKCH1Sub(i, from, to, 0, false).Row1, 8));
+            Assert.Equal(new long[] { 3, 0 }, SplitByInspectorate(i => dao.ReportKCH1Sub(i, from, to, 0, false).Row2, 3));
+
             // A checkup dated today makes the current-year period contain at least one checkup,
             // whatever day the test runs.
             Checkup(farmTractor, DateTime.Today, 1);
@@ -405,6 +465,10 @@
             Assert.DoesNotContain(report(null, false, false, null, true, true, false), x => x.Car_Id == moto.Id);
             // With stealings on, the stealing row comes last.
             Assert.Equal("Угон", report(null, false, false, null, false, true, true).Last().OperationTypeName);
+            // The second inspectorate owns only its one registration, so of the 10 rows it gets 1
+            // and the current inspectorate the other 9, in both tax-service views.
+            Assert.Equal(new long[] { 9, 1 }, SplitByInspectorate(i => imns.Get(i, March, end, null, false, false, null, false, true, false).Count(), 10));
+            Assert.Equal(new long[] { 9, 1 }, SplitByInspectorate(i => new CarImnsView2DAO(Uow).Get(i, March, end, null, false, "", false).Count(), 10));
             var stamp = report(null, false, false, null, false, true, true).Max(x => x.UpdateTimestamp);
             farmTractor.Car.Color = "Красный";
             Uow.SaveChanges();
@@ -481,6 +545,11 @@
             Assert.Equal(new[] { true, false, false }, checkedPage.Select(x => x.IsChecked));
             Assert.Equal(7, rectal.GetListChecked(null, March, March.AddDays(10), "", false, false, 0).Count);
             Assert.Single(rectal.GetListChecked(Current.Inspectorate_Id, March.Date, March.Date, null, true, true, 1));
+            // The reconciliation rows split into the current inspectorate's six cars and the
+            // second one's car. Every export was made by the current inspector, so the second
+            // inspectorate has no error rows.
+            Assert.Equal(new long[] { 6, 1 }, SplitByInspectorate(i => rectal.Get(i, March, March.AddDays(10), "", false, false, 0).Count(), 7));
+            Assert.Equal(new long[] { 1, 0 }, SplitByInspectorate(i => imns.GetCarViewImnsError(i, March, March.AddDays(5), false).Count(), 1));
         }
 
         [Fact]
@@ -586,6 +655,10 @@
             // The protocol's owner is in group 2, so the group-1 fine sum is 0. The second
             // inspectorate has no taxi operations.
             Assert.Equal(new[] { 0m, 0m }, new[] { bi.GetFineSumCount(null, from, to, 1), bi.GetTaxiCount(second.Id, from, to, null) });
+            // The BI registration count splits 6 and 1, and both checkups are the current
+            // inspectorate's.
+            Assert.Equal(new long[] { 6, 1 }, SplitByInspectorate(i => bi.GetCarRegistrationCount(i, from, to, null, null), 7));
+            Assert.Equal(new long[] { 2, 0 }, SplitByInspectorate(i => bi.GetCarCheckupCount(i, from, to, null), 2));
         }
     }
 }
